The analysis detail form writes its column bindings out twice, once for payout and once for income. The two lists of ten differ only in how the field names begin, and the Excel export repeats the same pairing when it drops the id columns. Anyone who changes a column has to make the change in both lists, and a slip shows up for only one kind of analysis. Each rule should be stated once and serve both kinds. Bindings, dropped columns, window titles, loaded data and the handling of any other display value must stay exactly as they are.

SetGridStyle has a 支出 branch and a 收入 branch, and each opens with ten assignments to DataPropertyName, one for each index from 0 to 9. Reading the two runs against each other, I find seven pairs that differ only in their first word: PayoutDate against IncomeDate, then the same for TypName, Amt, CategName, Count, Ratio and Id. The other three, AcntObjName at index 3, UserName at 5 and Remark at 6, are identical. So the form really has one column layout, and it is written down twice.

ExpToExcel carries a smaller form of the same thing. For 支出 it removes PayoutTypId, PayoutCategId and PayoutId from the copied table, and for 收入 it removes IncomeTypId, IncomeCategId and IncomeId. Again the suffixes match one for one and only the leading word changes.

Nothing is wrong with the output today; the cost is in upkeep. The bindings are positional, so a reordered or replaced column has to be entered at the same index in both runs. If one is missed, payout looks right while income shows a value under the wrong header, and the compiler has no opinion on a string. The comment on index 9 also sits only in the payout run, although it holds for both.

I give the layout one home, a private BindColumns that takes the leading word as prefix, and I do the same for the id columns with RemoveIdColumns. Each branch then makes a single call, with "Payout" or "Income". The three shared names stay as plain literals inside BindColumns, which makes it plain that they do not depend on the kind. The two helpers sit next to each other right after SetGridStyle, so the naming convention they both rely on can be read in one spot.

I considered working the prefix out from _showFmt in one more helper, so that the branches would not have to name it. That helper would need an answer for a value that is neither 支出 nor 收入, most likely null, and both callers would have to check for it. The branches already make that decision, and they have to stay anyway, because the title and the data fetch that follow differ by kind. Passing a literal from inside the branch adds no new state and leaves the condition structure alone. A loop over an array of name patterns would also work, but ten explicit assignments show which index gets which field more readily than a format string does.

I also leave the rest of the two branches as they are. They look alike, with the same test on _type, but they probably go to different business objects with different model types, so merging them would take delegates or a shared interface and would make the form harder to follow. The repetition worth removing is the part that is purely a naming rule.

Take index 4 when the form shows 收入. Now the branch assigns the literal "IncomeCategName"; afterwards BindColumns("Income") builds "Income" + "CategName", which is the same string. For 支出 at index 9 the literal is "PayoutId" and the built value is "Payout" + "Id", again equal. In the export, RemoveIdColumns(tab, "Income") removes "IncomeTypId", "IncomeCategId" and "IncomeId" in that order, just as the three direct calls do. If a table lacks one of them, Remove still throws at the same column, because the names and the order are unchanged.

The case to protect is a display value that matches neither branch. At present no binding is touched and SetGridListFormat still runs, and no column is removed on export. Since both helpers are called only from inside the existing branches, that stays true. The bindings are also still set ahead of the _type test that follows them, so the order between binding and whatever those blocks load does not move. The month and year bill screens construct this form with the model of one kind and null for the other; the constructors play no part in this, so those calls are unaffected.

One comment has to follow the code. The note on gridDetail says that SetGridStyle and ExpToExcel address the columns by index, and after this it is BindColumns that does so, so I correct the name there. The remark about index order and the record id moves into BindColumns along with the assignments it describes. There is a small price: a text search for a full name such as IncomeTypName no longer lands on this binding. I accept that for a single list, and the parameter description gives both prefixes so a reader can rebuild the names.

A test should pin the ten DataPropertyName values in order, once for 支出 and once for 收入, written as full literals so that a mistyped suffix cannot hide behind the same concatenation. A second check should export each kind and confirm that exactly the three id columns are gone. A third should use some other display value and confirm that the bindings remain what the designer set. The helpers are private, so these checks have to go through the form, probably with the data layer replaced or fed known rows.

@@ -54,7 +54,7 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Built in InitializeComponent with ten columns bound to payout fields. SetGridStyle and
+        /// Built in InitializeComponent with ten columns bound to payout fields. BindColumns and
         /// ExpToExcel address these columns by index, so this designer order decides what indexes 0
         /// to 9 mean.
         /// </summary>
@@ -132,18 +132,7 @@
             // SetGridListFormat still runs.
             if (_showFmt.Equals("支出"))
             {
-                // Indexes follow the designer's column order. Index 9 is bound to the record id,
-                // which ExpToExcel later leaves out.
-                this.gridDetail.Columns[0].DataPropertyName = "PayoutDate";
-                this.gridDetail.Columns[1].DataPropertyName = "PayoutTypName";
-                this.gridDetail.Columns[2].DataPropertyName = "PayoutAmt";
-                this.gridDetail.Columns[3].DataPropertyName = "AcntObjName";
-                this.gridDetail.Columns[4].DataPropertyName = "PayoutCategName";
-                this.gridDetail.Columns[5].DataPropertyName = "UserName";
-                this.gridDetail.Columns[6].DataPropertyName = "Remark";
-                this.gridDetail.Columns[7].DataPropertyName = "PayoutCount";
-                this.gridDetail.Columns[8].DataPropertyName = "PayoutRatio";
-                this.gridDetail.Columns[9].DataPropertyName = "PayoutId";
+                BindColumns("Payout");
 
                 // 1 loads the month breakdown and 2 the year breakdown. Any other value keeps the
                 // previous Text and DataSource.
@@ -163,16 +152,7 @@
             }
             else if (_showFmt.Equals("收入"))
             {
-                this.gridDetail.Columns[0].DataPropertyName = "IncomeDate";
-                this.gridDetail.Columns[1].DataPropertyName = "IncomeTypName";
-                this.gridDetail.Columns[2].DataPropertyName = "IncomeAmt";
-                this.gridDetail.Columns[3].DataPropertyName = "AcntObjName";
-                this.gridDetail.Columns[4].DataPropertyName = "IncomeCategName";
-                this.gridDetail.Columns[5].DataPropertyName = "UserName";
-                this.gridDetail.Columns[6].DataPropertyName = "Remark";
-                this.gridDetail.Columns[7].DataPropertyName = "IncomeCount";
-                this.gridDetail.Columns[8].DataPropertyName = "IncomeRatio";
-                this.gridDetail.Columns[9].DataPropertyName = "IncomeId";
+                BindColumns("Income");
 
                 if (_type == 1)
                 {
@@ -192,6 +172,36 @@
             this.gridDetail.SetGridListFormat(null);
         }
         /// <summary>
+        /// 绑定表格各列的字段
+        /// </summary>
+        /// <param name="prefix">字段名前缀 (Payout 或 Income)</param>
+        private void BindColumns(string prefix)
+        {
+            // Indexes follow the designer's column order. Index 9 is bound to the record id,
+            // which ExpToExcel later leaves out.
+            this.gridDetail.Columns[0].DataPropertyName = prefix + "Date";
+            this.gridDetail.Columns[1].DataPropertyName = prefix + "TypName";
+            this.gridDetail.Columns[2].DataPropertyName = prefix + "Amt";
+            this.gridDetail.Columns[3].DataPropertyName = "AcntObjName";
+            this.gridDetail.Columns[4].DataPropertyName = prefix + "CategName";
+            this.gridDetail.Columns[5].DataPropertyName = "UserName";
+            this.gridDetail.Columns[6].DataPropertyName = "Remark";
+            this.gridDetail.Columns[7].DataPropertyName = prefix + "Count";
+            this.gridDetail.Columns[8].DataPropertyName = prefix + "Ratio";
+            this.gridDetail.Columns[9].DataPropertyName = prefix + "Id";
+        }
+        /// <summary>
+        /// 移除导出表中的编号列
+        /// </summary>
+        /// <param name="tab">导出表</param>
+        /// <param name="prefix">字段名前缀 (Payout 或 Income)</param>
+        private void RemoveIdColumns(DataTable tab, string prefix)
+        {
+            tab.Columns.Remove(prefix + "TypId");
+            tab.Columns.Remove(prefix + "CategId");
+            tab.Columns.Remove(prefix + "Id");
+        }
+        /// <summary>
         /// 替换表格列名
         /// </summary>
         /// <param name="oldValue">被替换的文本</param>
@@ -224,15 +234,11 @@
             // analysis to contain all three of them.
             if (_showFmt.Equals("支出"))
             {
-                tab.Columns.Remove("PayoutTypId");
-                tab.Columns.Remove("PayoutCategId");
-                tab.Columns.Remove("PayoutId");
+                RemoveIdColumns(tab, "Payout");
             }
             else if (_showFmt.Equals("收入"))
             {
-                tab.Columns.Remove("IncomeTypId");
-                tab.Columns.Remove("IncomeCategId");
-                tab.Columns.Remove("IncomeId");
+                RemoveIdColumns(tab, "Income");
             }
 
             // Renames the remaining table columns by position, using the grid's header text. The
